Fix the popup entrance effect when it is interrupted. If a popup is disabled while it is still growing or shrinking, the scale animation in progress is never stopped. It can carry on into the next time the popup is shown, so the new entrance may jump in size or cut its bounce short. Disabling the popup, or only its animation component, should end the whole effect, fade included, and each later enable should play a complete bounce from the start scale. An entrance that is not interrupted should keep its timing, linear motion and overshoot.

The bounce is split between two owners. scaleUpFlow sets the start scale, hands the movement to iTween.ScaleTo, and then only waits: it polls m_isScaling until iTween calls onScaleComplete on the same object. It does this twice, once to grow to targetScale and once to shrink back to m_orginScale. The coroutine therefore decides when a phase begins, but something outside it moves the transform and decides when the phase ends.

OnDisable knows about only one of those owners. It kills m_mainTask and then resets the scale, but it never tells iTween to stop. As far as this component is concerned, a tween that is half finished at that moment is still valid. iTween probably keeps its state in a component on the popup object, so deactivating the object would merely pause the tween, and the next activation would let it continue.

The completion signal makes this worse, because m_isScaling is a single bool and onScaleComplete clears it without checking which tween has ended. A leftover tween from the previous showing can therefore release the wait loop of the current one. The flow then moves to the shrink phase before the popup has reached its overshoot.

Take an original scale of (1, 1, 1), a start scale factor of 0.5, m_maxScale at 1.1, m_enlargeTime at 0.1 and m_shrinkTime at 0.05. If the popup is disabled 0.05 seconds into the growth, x and y are at about 0.8. On the next enable, the present flow sets the scale to 0.5, raises the flag and starts another tween. If the old tween resumes, it needs only 0.05 seconds more, and its callback clears the flag at half the intended enlarge time. The old tween may also write its own value, near 0.8, over the fresh 0.5. How two such tweens settle between themselves depends on the library, but the present lines do nothing to rule the conflict out.

The smallest remedy would be to call iTween.Stop in OnDisable. I don't favour it, because it would leave the shared flag and the callback in place, and as far as I know the library destroys its component only at the end of the frame. A popup that is disabled and enabled again within one frame could still meet the old tween. Stopping by object would also end tweens that other scripts may have started there. A linear interpolation between two vectors does not need a tween library, so I prefer to let scaleUpFlow move the transform itself.

In the new flow, each phase is a loop over a local time value that calls Vector3.Lerp and advances by Time.deltaTime. With the same numbers, an interrupted growth leaves no tween behind. The next run begins with time at 0 and a scale of 0.5, passes 0.8 at 0.05 seconds, and enters the shrink phase only once time has reached m_enlargeTime. The first shrink step shows 1.1, the scale is 1.05 halfway through that phase at 0.025 seconds, and the last assignment restores exactly 1. Since the progress is held in a local variable, one run cannot signal another, and both m_isScaling and onScaleComplete lose their purpose.

I reset time to zero between the phases instead of carrying the remainder over. With a frame of 0.2 seconds, the growth loop runs once and then exits, because 0.2 is past 0.1. If the surplus were carried over, the remaining 0.1 would also exceed m_shrinkTime, and the popup would go from 0.5 to 1 without any overshoot. With the reset, 1.1 is always shown for one frame as long as m_shrinkTime is positive. A duration of zero simply skips its loop, so no division by zero can occur, and the final assignment still leaves the popup at its original size.

OnDisable needs one more step. Once scaleUpFlow writes the scale, a flow that outlives the reset would overwrite it on the next frame. Deactivating the object ends its coroutines in Unity, but setting only the component's enabled property to false does not. The fade and the bounce are tasks of their own, and I can't take it for granted that killing m_mainTask reaches them. Calling StopAllCoroutines after Kill covers that case, provided Task starts its coroutines on the MonoBehaviour it receives, which is probable and should be checked.

One side effect deserves a look: iTween may currently resolve conflicts with other scale tweens on the same object, and a plain assignment will not. If another script tweens this popup's scale during its entrance, the two would compete. That seems unlikely for an object whose entrance is owned by this component, but a search for such tweens is cheap.

A play-mode test should disable the object midway through the growth, enable it again, and check that the scale starts at 0.5, reaches 1.1 and ends at exactly 1. It should repeat this with an interruption during the shrink phase, and with a disable and enable in the same frame. A further case should switch off only the component and check a few frames later that alpha and scale still hold their starting values. An uninterrupted run with m_enlargeTime at zero would cover the skipped loop.

@@ -3,8 +3,8 @@
  * m_startAlpha up to its own authored alpha while the transform grows past its original size and
  * settles back. Awake records each widget's alpha and the original scale, so later fades and
  * tweens are relative to those values. OnEnable starts popupFlow, which runs the fade and the
- * bounce together. OnDisable stops that task and returns alpha and scale to their starting values,
- * ready for the next enable.
+ * bounce together as coroutines. OnDisable stops all of them and returns alpha and scale to their
+ * starting values, so nothing of an interrupted run is left over for the next enable.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,12 +36,6 @@
     /// so a factor of 1 restores the authored look.
     /// </summary>
     private Dictionary<UIWidget, float> m_widgetDictionary;
-
-    /// <summary>
-    /// Set before each iTween scale and cleared by onScaleComplete. scaleUpFlow polls this flag to
-    /// know when a tween has ended.
-    /// </summary>
-    private bool m_isScaling = false;
 
     private Vector3 m_orginScale;
 
@@ -97,6 +91,11 @@
         {
             m_mainTask.Kill();
         }
+
+        // The fade and the bounce run as tasks of their own, so they are stopped here as well.
+        // Otherwise they could write alpha or scale after the reset below when only this component
+        // is disabled and the object stays active.
+        StopAllCoroutines();
 
         // Scale is reset to the original before changeScale, so the start scale applies to the
         // full size rather than to a partly tweened one.
@@ -158,30 +157,32 @@
         // 1.1, 1); z is not enlarged.
         Vector3 targetScale = new Vector3(m_orginScale.x * m_maxScale, m_orginScale.y * m_maxScale, m_orginScale.z);
 
-        transform.localScale = new Vector3(m_orginScale.x * m_startScale, m_orginScale.y * m_startScale, m_orginScale.z);
+        Vector3 startScale = new Vector3(m_orginScale.x * m_startScale, m_orginScale.y * m_startScale, m_orginScale.z);
+        float time = 0.0f;
 
-        m_isScaling = true;
-        // iTween calls onScaleComplete on this object when the tween ends, which clears
-        // m_isScaling and lets the wait loop below exit.
-        iTween.ScaleTo(this.gameObject, iTween.Hash("easeType", iTween.EaseType.linear, "scale", targetScale, "time", m_enlargeTime, "oncomplete", "onScaleComplete"));
-        while (m_isScaling == true)
+        // The scale is moved here rather than by a separate tween, so stopping this coroutine
+        // always stops the movement too.
+        while (time < m_enlargeTime)
         {
+            transform.localScale = Vector3.Lerp(startScale, targetScale, time / m_enlargeTime);
+            time += Time.deltaTime;
+
             yield return null;
         }
 
-        m_isScaling = true;
-        iTween.ScaleTo(this.gameObject, iTween.Hash("easeType", iTween.EaseType.linear, "scale", m_orginScale, "time", m_shrinkTime, "oncomplete", "onScaleComplete"));
-        while (m_isScaling == true)
+        // Restarts at zero instead of carrying over the surplus, so the first shrink step shows
+        // the full overshoot even after a long frame.
+        time = 0.0f;
+
+        while (time < m_shrinkTime)
         {
+            transform.localScale = Vector3.Lerp(targetScale, m_orginScale, time / m_shrinkTime);
+            time += Time.deltaTime;
+
             yield return null;
         }
 
-        // Snaps to the exact original scale after the shrink tween.
+        // Snaps to the exact original scale, because the shrink loop can end short of it.
         transform.localScale = m_orginScale;
     }
-
-    private void onScaleComplete()
-    {
-        m_isScaling = false;
-    }
 }
